When someone taps one of the quick payment values on the cart page, the tapped value itself gives no sign that it was hit. The blue frame looks the same before, during and after the tap, so on a busy till it is easy to wonder whether the tap registered, or to tap again. Please give the tapped value a short visual response covering its whole blue frame, after which it looks as it does today. Choosing a value must work as before, with the same item passed along, and the payment form entries should stay as they are.

The typed value template hangs a `TapGestureRecognizer` on the label, binds its `CommandParameter` to the item and points `Tapped` at `ChangePaymentTypedValueTapped`. The frame around the label is built once, with a fixed margin, padding, `BlueDefault` background and corner radius, and is returned straight away. Nothing in the template touches that frame again. Whatever the handler changes elsewhere on the page, the value under the finger stays visually inert, and that is the gap I want to close.

The response belongs on the frame, not the label. The label is only the text, so dimming it alone would leave the blue box unchanged, and the box is what reads as a button. Opacity and scale on the frame carry its content along with them. The frame therefore has to live in a local variable before it is returned, so that a tap callback can capture it. The template factory already builds a fresh frame for each cell, so each callback holds its own frame and one value cannot animate another.

I considered starting the response inside `ChangePaymentTypedValueTapped`, but that handler would have to walk up from its sender to find the frame, which ties it to the exact nesting built here. I also considered moving the recognizer from the label to the frame. That would change the sender the handler receives, and the handler probably lives elsewhere in the page class and may rely on it. Leaving the recognizer on the label and adding a second subscriber avoids both problems: the sender and the bound parameter stay what they are.

Order matters between the two subscribers. I want the page's handler to run first and the response to start after it returns. If the handler does noticeable synchronous work, a fade started before it could use up its short time while the screen cannot repaint. To make that order plain, I move the existing subscription down so that both sit together after the frame exists. Subscribing after the recognizer has been added to the label makes no difference, because the template has not yet handed the cell out at that point.

For the response itself I jump straight to a pressed look and animate only the way back. A tap is reported when the finger lifts, so animating down first would just delay the signal. The frame goes to opacity 0.5 and scale 0.92, then both return to 1 over 150 milliseconds. I use scale as well as opacity because dimming depends on contrast with whatever lies behind the frame, while shrinking shows on any background.

Take a tap on a value whose frame is at rest. With the present lines its opacity and scale are 1 throughout and only the handler runs. With the new lines the handler runs with the same item, then the frame drops to 0.5 and 0.92 and eases back to 1 and 1. Now take a second tap on the same value while the frame is still at, say, opacity 0.8. The running animations are cancelled, the frame drops to 0.5 and 0.92 again and recovers in full. Both taps still reach the handler, since I am not suppressing repeated taps.

The main edge case is a frame that gets stuck looking pressed. Both animations target fixed values of 1 instead of values remembered at tap time, so a tap in the middle of a recovery cannot make a half-dimmed state permanent. If the list reuses a cell for another item during the fade, that item may briefly show the tail of it and then settle. If the page's handler throws synchronously, the response never starts and the frame stays at rest.

A test should pin down that a tap delivers the bound item to the page's handler once, with the label as sender, and that the frame is back at opacity 1 and scale 1 once the response ends. Two quick taps deserve the same final check. How the effect feels has to be judged on a device, and the three constants are there so that it can be tuned in one place.

@@ -14,6 +14,14 @@
 {
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
+        // Look of a typed value right after it is tapped. The frame jumps to this state and then
+        // eases back to its normal opacity and scale.
+        const double TypedValuePressedOpacity = 0.5;
+        const double TypedValuePressedScale = 0.92;
+
+        // Time in milliseconds the frame takes to return to its normal look.
+        const uint TypedValueFeedbackLength = 150;
+
         DataTemplate CreatePaymentTypedValueTemplate()
         {
             // The factory runs once for each item shown, so each cell gets its own label,
@@ -32,7 +40,6 @@
                 // Binding to "." makes the tapped item itself the command parameter, so the shared
                 // handler can tell which value was chosen.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                tap.Tapped += ChangePaymentTypedValueTapped;
                 label.GestureRecognizers.Add(tap);
 
                 var stack = new StackLayout
@@ -43,7 +50,7 @@
                 };
                 stack.Children.Add(label);
 
-                return new Frame
+                var frame = new Frame
                 {
                     Margin = new Thickness(10, 0, 0, 0),
                     Padding = new Thickness(1),
@@ -53,6 +60,14 @@
                     VerticalOptions = LayoutOptions.Center,
                     Content = stack
                 };
+
+                // The page's handler runs first, so any synchronous work it does cannot use up the
+                // short animation before the screen has a chance to show it. The recognizer stays
+                // on the label, which keeps the label as the sender the handler receives.
+                tap.Tapped += ChangePaymentTypedValueTapped;
+                tap.Tapped += (sender, e) => ShowTypedValueFeedback(frame);
+
+                return frame;
             });
         }
 
@@ -78,6 +93,22 @@
             });
         }
 
+        static void ShowTypedValueFeedback(Frame frame)
+        {
+            // A quick second tap can arrive while the frame is still recovering from the first.
+            frame.CancelAnimations();
+
+            // The tap is reported when the finger lifts, so the pressed look is set at once and
+            // only the way back is animated.
+            frame.Opacity = TypedValuePressedOpacity;
+            frame.Scale = TypedValuePressedScale;
+
+            // Both targets are fixed, so a tap during the recovery cannot leave the frame dimmed
+            // or shrunk. The animations run side by side and nothing has to wait for them.
+            frame.FadeTo(1, TypedValueFeedbackLength, Easing.CubicOut);
+            frame.ScaleTo(1, TypedValueFeedbackLength, Easing.CubicOut);
+        }
+
         object FindResource(string key)
         {
             // Page-level resources override application ones. If the page has no dictionary or
